Listing entities or tables, and fetching entity info, always asks the server for metadata with unpublished customisations mixed in, because the request has RetrieveAsIfPublished fixed to true. Someone who wants only what is live has no way to say so, and can build on changes nobody has published yet.

Add an optional input named publishedonly, taking TRUE or FALSE, that all three operations honour and describe. TRUE must leave unpublished changes out. Leaving it out, blank or FALSE must send exactly today's request. Any other value should be refused with a CoreException before anything is sent.

The request text is one static string, req, and the value under the RetrieveAsIfPublished key is the literal true. The comment above it says what that means: unpublished changes are included. ListEntities passes req straight to api.oV, and ListTables and GetEntityInfo pass ListEntities.req, so all three ask the same question and none of them lets the caller influence it.

That is a reasonable default for someone customising an organisation, who wants to see a new entity or a changed display name before publishing it. It is the wrong answer for someone generating code or reports against what users currently have. The protocol already carries the switch for this. The only thing missing is a route from an input to that one value.

I want the input to be opt-in, so its name describes the departure from today: publishedonly, with FALSE as the default. Naming it after the protocol key would make the default TRUE and force readers to work out what "as if published" means. The inverted name means TRUE on the input becomes false in the XML, so the code and its comments need to state that plainly.

For the text itself, the simplest idea is to take req and replace true with false at run time. I don't like that, because it depends on the word occurring in the right place. The text also contains i:nil="true" on RequestId, and a blanket replacement would turn that into false as well. Replacing a longer fragment avoids the trap but repeats the markup in a second place that has to stay in step.

Keeping two full copies of the envelope is worse still, since a later change to the filter would have to be made twice. Instead I split the literal at the exact point where the value sits, into requestHead and requestTail, and join them around "true" for req and around "false" for publishedReq. Both pieces are constants, so the order in which static fields are initialised cannot matter.

The field req keeps its name, its accessibility and its content. It is protected internal, so other code in the assembly may read it, and joining the head, "true" and the tail gives the same characters as the single literal does now. The verbatim strings break in the middle of a line, with the closing b:value tag starting the tail, so no stray whitespace or newline ends up inside the boolean value.

Reading the input goes in one method, ReadPublishedOnly, and choosing the text goes in another, BuildRequest, both on ListEntities. ListTables derives from it, and GetEntityInfo already draws on the same request text, so each a method only needs to ask for the request and hand it to oV. Putting the parsing in each class would give three chances for them to disagree about what counts as TRUE.

Take a call with no publishedonly at all. Today the body carries true for RetrieveAsIfPublished. Under the new code itrans.CC("publishedonly") should give null or an empty string, both of which count as unset, so BuildRequest returns req and the body still carries true. I infer that return value for an absent input; it still has to be checked that CC does not throw for one.

Now take publishedonly set to "true" in lower case. Today nothing reads it, so the body still says true for RetrieveAsIfPublished and drafts come back with everything else. Under the new code the comparison ignores case, publishedReq is chosen, and the body says false. The RequestId attribute stays i:nil="true" in both cases, since it belongs to the shared tail.

A value such as "yes" needs a decision. Treating it as FALSE would quietly return unpublished metadata to somebody who evidently asked for something else, which is the very confusion the input is meant to remove. So I refuse it, using the same HRQ.A and CKN.K pairing that failures here already go through, with an ArgumentException carrying the text. Surrounding spaces are trimmed first, and a value made only of spaces counts as not given.

Where that refusal happens matters. In ListEntities the comment on a says that every exception other than JI is turned into a CoreException, so a refusal raised inside the try would probably be wrapped a second time. Building the request before the try, and before the api object is made, avoids that and guarantees nothing is sent. In ListTables and GetEntityInfo the catch for JI reports ListTablesException, which suggests trouble with the service; a bad input is not that, so CoreException is the fitting name in all three.

The existing callers construct GetEntityInfo and ListTables with no arguments and hold them as CJ. Neither the constructors nor the signature of a changes, so they compile as before. They probably don't pass publishedonly, since it has had no meaning until now, and in that case they keep the request they have today.

The input also has to be described, or nobody will find it. T builds the rsb:info text, so one more input element goes next to the logfile and verbosity ones, with its allowed values and default. The summary on T lists the groups of inputs and needs the new one. The comment that says all three classes send req has to be qualified, and so does the one on ListTables about sending the base request.

Tests should pin the default hardest: with the input absent, blank, or FALSE in any case, the body handed to oV equals req exactly. With TRUE, the body should differ from req only in the RetrieveAsIfPublished value, with the RequestId attribute untouched. With "yes", each of the three classes should raise CoreException and make no request. A last check that req still parses once an envelope start tag is put in front would guard the join between the two halves.

@@ -18,8 +18,8 @@
 internal class ListEntities : HHO, CJ, HHC {
 
   /// <summary>
-  /// Describes the TLS, Kerberos, timeout, proxy, firewall and logging inputs, and takes its output
-  /// columns from DynamicsCRMStubs.RSBINFO_ENTITYOUTPUTS.
+  /// Describes the TLS, Kerberos, timeout, proxy, firewall and logging inputs and the publishedonly
+  /// switch, and takes its output columns from DynamicsCRMStubs.RSBINFO_ENTITYOUTPUTS.
   /// </summary>
   public string T() {
     StringBuilder resultSb = new StringBuilder();
@@ -33,6 +33,7 @@
     resultSb.Append("<input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");           
     resultSb.Append("<input name='logfile'           desc='The file where exchanged/transferred data is logged.'/>");
     resultSb.Append("<input name='verbosity'         desc='The detail level to use when logging the exchanged/transferred data to the file specified by the logfile input.'/>");
+    resultSb.Append("<input name='publishedonly'     desc='Whether to return only published metadata. When FALSE, changes that have not been published yet are included.' values='TRUE,FALSE' default='FALSE'/>");
     resultSb.Append("");
     resultSb.Append(DynamicsCRMStubs.RSBINFO_ENTITYOUTPUTS);
     resultSb.Append("</rsb:info>");
@@ -42,15 +43,17 @@
   }
 
   /// <summary>
-  /// The address comes from the crmurl input. JI errors are rethrown as they are, and every other
-  /// exception becomes CoreException with CKN.K(e) as its text.
+  /// The address comes from the crmurl input and the request text from BuildRequest. JI errors are
+  /// rethrown as they are, and every other exception becomes CoreException with CKN.K(e) as its
+  /// text. The request is built before the try, so a bad publishedonly value is not wrapped twice.
   /// </summary>
   public virtual void a(CvN itrans) {
     i(itrans);
     string url = itrans.CC("crmurl");
+    string request = BuildRequest(itrans);
     HLL api = HLL.g(s, new HFc(this));
     try {
-      api.oV(url + "/XRMServices/2011/Organization.svc", req);
+      api.oV(url + "/XRMServices/2011/Organization.svc", request);
     }
     catch (JI e) {
       throw e;
@@ -85,12 +88,11 @@
   }
   
   /// <summary>
-  /// SOAP body for RetrieveAllEntities. EntityFilters is set to Entity, which asks for entity-level
-  /// metadata without attributes, and RetrieveAsIfPublished is true so unpublished changes are
-  /// included. The text starts at soap:Body but ends with the closing Envelope tag, so it is not a
-  /// whole document by itself. All three classes here send it.
-  /// </summary>
-  protected internal static string req = @"
+  /// First part of the SOAP body for RetrieveAllEntities, up to the value of RetrieveAsIfPublished.
+  /// EntityFilters is set to Entity, which asks for entity-level metadata without attributes. The
+  /// text stops inside an open b:value element, so it is only usable together with requestTail.
+  /// </summary>
+  private const string requestHead = @"
   <soap:Body>
     <Execute
     xmlns=""http://schemas.microsoft.com/xrm/2011/Contracts/Services""
@@ -103,7 +105,13 @@
           </a:KeyValuePairOfstringanyType>
           <a:KeyValuePairOfstringanyType>
             <b:key>RetrieveAsIfPublished</b:key>
-            <b:value i:type=""c:boolean"" xmlns:c=""http://www.w3.org/2001/XMLSchema"">true</b:value>
+            <b:value i:type=""c:boolean"" xmlns:c=""http://www.w3.org/2001/XMLSchema"">";
+
+  /// <summary>
+  /// Rest of the SOAP body, from the tag that closes the RetrieveAsIfPublished value to the closing
+  /// Envelope tag.
+  /// </summary>
+  private const string requestTail = @"</b:value>
           </a:KeyValuePairOfstringanyType>
         </a:Parameters>
         <a:RequestId i:nil=""true""/>
@@ -112,21 +120,67 @@
     </Execute>
   </soap:Body>
 </soap:Envelope>";
+
+  /// <summary>
+  /// SOAP body with RetrieveAsIfPublished true, so unpublished changes are included. The text starts
+  /// at soap:Body but ends with the closing Envelope tag, so it is not a whole document by itself.
+  /// All three classes here send it unless publishedonly is TRUE.
+  /// </summary>
+  protected internal static string req = requestHead + "true" + requestTail;
+
+  /// <summary>
+  /// The same body with RetrieveAsIfPublished false, which leaves unpublished changes out.
+  /// </summary>
+  private static readonly string publishedReq = requestHead + "false" + requestTail;
+
+  /// <summary>
+  /// Chooses the SOAP body for this call. Note the inversion: publishedonly TRUE selects the text
+  /// in which RetrieveAsIfPublished is false.
+  /// </summary>
+  protected string BuildRequest(CvN itrans) {
+    if (ReadPublishedOnly(itrans)) {
+      return publishedReq;
+    }
+    return req;
+  }
+
+  /// <summary>
+  /// Reads the publishedonly input, ignoring case and surrounding spaces. A missing or blank value
+  /// counts as FALSE. Anything other than TRUE or FALSE becomes CoreException, because guessing
+  /// could return unpublished metadata to a caller who asked not to get it.
+  /// </summary>
+  private bool ReadPublishedOnly(CvN itrans) {
+    string value = itrans.CC("publishedonly");
+    value = value == null ? "" : value.Trim();
+    if (value.Length == 0) {
+      return false;
+    }
+    if (string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase)) {
+      return true;
+    }
+    if (string.Equals(value, "FALSE", StringComparison.OrdinalIgnoreCase)) {
+      return false;
+    }
+    throw HRQ.A("CoreException", CKN.K(new ArgumentException(
+      "The publishedonly input must be TRUE or FALSE, but was '" + value + "'.")));
+  }
   
 }
 
 internal class ListTables : ListEntities, CJ {
   /// <summary>
-  /// Sends the base request but uses HLL.i and catches only JI, which becomes ListTablesException;
-  /// other exception types pass through unwrapped.
+  /// Sends the request chosen by BuildRequest but uses HLL.i and catches only JI, which becomes
+  /// ListTablesException; other exception types pass through unwrapped. A bad publishedonly value
+  /// is reported as CoreException before anything is sent.
   /// </summary>
   public override void a(CvN itrans) {
     i(itrans);
     string url = itrans.CC("crmurl");
+    string request = BuildRequest(itrans);
     HFD handler = new HFc(this);
     HLL api = HLL.i(s, handler);
     try {
-      api.oV(url + "/XRMServices/2011/Organization.svc", ListEntities.req);
+      api.oV(url + "/XRMServices/2011/Organization.svc", request);
     }
     catch (JI e) {
       throw HRQ.A("ListTablesException", CKN.K(e));
@@ -145,9 +199,10 @@
   public override void a(CvN itrans) {
     i(itrans);
     string url = itrans.CC("crmurl");
+    string request = BuildRequest(itrans);
     HLL api = HLL.i(s, new HFc(this));
     try {
-      api.oV(url + "/XRMServices/2011/Organization.svc", ListEntities.req);
+      api.oV(url + "/XRMServices/2011/Organization.svc", request);
     }
     catch (JI e) {
       throw HRQ.A("ListTablesException", CKN.K(e));
